While display-only unit prices are being saved, the price grid stays fully editable and nothing shows that a save is running. A price changed again in that interval is not part of what was sent, yet its row can lose its pending mark when the save succeeds, so the later change is silently never saved. The grid should refuse input and the wait cursor should show for as long as the save runs. Afterwards the grid should be usable again, whether the save succeeded, failed or threw, with keyboard focus returned if the grid had it.

CommitDisp collects the rows flagged "T" or "TU", passes them to SendRequestAsync and awaits the answer. The await hands the UI thread back, so the user can keep typing into tankaSpread while the request is out. When the answer is a success, the loop walks the same rows and acts on whatever UPDATE_CD holds at that moment, and a "T" becomes null. Nothing there asks whether the row changed after it was sent.

Take a row flagged "T" whose displayed price goes out as 1300. During the wait the user types 1350, which probably leaves the flag at "T", since it is the same kind of change. The service answers with success for 1300, the loop sets UPDATE_CD to null, and 1350 stays on screen with no flag to have it collected next time. With the grid locked, the 1350 cannot be entered until the answer for 1300 has been handled. It then flags the row afresh, and the next call picks it up.

I could remember each row's flag at sending time and compare it afterwards, but in this example it is "T" both times, so the comparison detects nothing. Comparing prices would mean copying values for every row and deciding which properties count. Keeping the grid from accepting input closes the gap at its source, and it also gives the user a visible sign that something is happening. The wait cursor belongs to the same purpose: a grid that goes dead without explanation looks like a fault.

The lock has to cover the await and nothing more. I take it after the check for an empty row set, so a call with nothing to save never makes the grid flicker. I release it in a finally block, because SendRequestAsync may throw and a grid that stays disabled after a network error would be worse than the present problem. The exception still travels to the caller as it does now. Release also comes before the status is read, so the grid is already free when the error dialog opens. On the success path no user input can slip in between release and the flag loop, because that stretch runs on the UI thread without another await.

Overlapping calls need care. If a save is triggered twice in quick succession, the first one to finish must not unlock the grid while the second is still waiting. I keep a count per panel: it goes 1, 2, 1, 0, the lock is taken on the step from 0 to 1, and it is released only on the step back to 0. The second call still sends its own request; this change does not try to merge them. Controls outside the grid also stay active, so if some other control alters these rows, that path still has to be checked separately.

For disabling I use SetCurrentValue on IsEnabledProperty, so that a binding or style on the grid, should there be one, is not replaced by a local value. IsEnabled also reports false when a parent is disabled. Saving that false and writing it back later could leave the grid itself disabled after the parent recovers. So I lock only when it reads true, and set it back to true only if I was the one who locked it.

The cursor follows the same rule. Mouse.OverrideCursor is shared by the whole application, and a caller may already have set it. I set Cursors.Wait only when it is null and clear it only if I set it. Saving and restoring the previous value looks tidier, but two panels saving at once could then put a stale wait cursor back for good. With my rule the worst case is that the cursor returns to normal a little early.

Disabling the grid makes WPF move keyboard focus to a focusable ancestor, or to nothing. If the grid held focus beforehand, I give it back, but only when focus is still nowhere or on an ancestor of the grid. A user who has clicked into another field during the wait keeps their place. The helpers do not touch Win, which suits the panels that are created through the parameterless constructor.

A test should hold the response open and check that tankaSpread is disabled and the wait cursor is set, then complete it with success, with an error status and with an exception, and check that both are restored each time. It should also cover two overlapping calls finishing one after the other, a grid that was disabled before the call and must remain so, and a run without flagged rows, where the grid never changes state.

@@ -1,8 +1,9 @@
 /*
  * Saves display-only unit-price changes to the service when the program unit-price option is
  * active. It first commits pending grid edits, then collects detail rows flagged "T" or "TU" and
- * sends them in one request. On success it clears or downgrades those flags and returns true. On
- * failure it shows an error and returns false.
+ * sends them in one request. The grid is locked and the wait cursor is shown while that request
+ * runs. On success it clears or downgrades those flags and returns true. On failure it shows an
+ * error and returns false.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 using K_ESCOMPASS_CLIENT.Resource;
 using ClientConstant = K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant;
 using ServiceStatusConstant = K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant;
+using Cursors = System.Windows.Input.Cursors;
+using Keyboard = System.Windows.Input.Keyboard;
+using Mouse = System.Windows.Input.Mouse;
 
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -52,7 +56,17 @@
             // With no flagged rows, no request is needed.
             if (tanKas.Count() == 0) return true;
 
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/UpdateHyojiTanka", tanKas);
+            HttpResponseMessage response;
+            this.BeginDispSave();
+            try
+            {
+                response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/UpdateHyojiTanka", tanKas);
+            }
+            finally
+            {
+                // Also reached when the request throws, so the grid never stays locked.
+                this.EndDispSave();
+            }
             var status = ServiceUtility.GetStatus(response);
             // Enum.Parse throws if the status text is not a member name; any parsed value other
             // than SUCCESS is treated as an error.
@@ -64,6 +78,8 @@
 
             // Flags are reset only after a successful save, so after a failure the rows are still
             // picked up on the next call.
+            // The grid took no input while the request ran, so no price typed after sending loses
+            // its flag here.
             foreach(var x in tanKas) {
                 switch (x.UPDATE_CD) {
                     case "T":
@@ -77,5 +93,41 @@
             return true;
         }
 
+        // Number of saves on this panel still waiting for the service.
+        private int dispSaveCount;
+        // What BeginDispSave found and changed, so that EndDispSave undoes exactly that.
+        private bool dispSaveHadFocus;
+        private bool dispSaveLockedGrid;
+        private bool dispSaveSetCursor;
+
+        private void BeginDispSave()
+        {
+            if (this.dispSaveCount++ > 0) return;
+
+            this.dispSaveHadFocus = this.tankaSpread.IsKeyboardFocusWithin;
+            // SetCurrentValue keeps any binding or style on IsEnabled in place.
+            this.dispSaveLockedGrid = this.tankaSpread.IsEnabled;
+            if (this.dispSaveLockedGrid) this.tankaSpread.SetCurrentValue(UIElement.IsEnabledProperty, false);
+
+            // The override cursor is application-wide; one set by someone else is left alone.
+            this.dispSaveSetCursor = Mouse.OverrideCursor == null;
+            if (this.dispSaveSetCursor) Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private void EndDispSave()
+        {
+            // With overlapping saves, only the last one to end releases the grid.
+            if (--this.dispSaveCount > 0) return;
+
+            if (this.dispSaveSetCursor) Mouse.OverrideCursor = null;
+            if (!this.dispSaveLockedGrid) return;
+            this.tankaSpread.SetCurrentValue(UIElement.IsEnabledProperty, true);
+
+            // Focus goes back to the grid unless the user has moved to another control meanwhile.
+            if (!this.dispSaveHadFocus) return;
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (Keyboard.FocusedElement == null || (focused != null && focused.IsAncestorOf(this.tankaSpread))) this.tankaSpread.Focus();
+        }
+
     }
 }
